Keyboard bindings on the number row and the comma, period, minus and plus keys are named by raw framework names such as "D1" or "OemComma", which mean little to a player reading a key prompt. They should read as the character on the key; all other names stay.

For a keyboard binding the name is simply key.ToString(), so it is whatever the framework's Keys enum calls the member. That works for Enter or Space, whose enum names are also what people call the key. It fails for the number row, where C# identifiers cannot start with a digit and the members are D0 to D9, and for punctuation, where the members carry an Oem prefix. A binding on Keys.D1 gives "D1" today, and one on Keys.OemComma gives "OemComma".

I want the translation in one small private helper that takes a Keys value and falls back to key.ToString() for anything it does not recognise. Mapping every Oem member is tempting, but many of those keys print different characters on different keyboard layouts, so a fixed label would be wrong for some players. Comma, period, minus and plus are the ones Windows defines independently of region, so I stop there. Digits are a contiguous range in the enum, and dropping the leading letter of the enum name is enough; ten separate cases would say nothing more.

With this in place Keys.D1 gives "1", Keys.OemComma gives ",", and Keys.Enter still gives "Enter". Numeric keypad keys fall outside the D0 to D9 range, so Keys.NumPad1 stays "NumPad1". That is useful, because the two keys are bound separately and should not share a label. The letter D is a different member, Keys.D, also outside the range, and stays "D". Mouse and gamepad names do not go through the helper.

ToString returns GetValueName, so it yields the new labels too. Any code that parses these strings back into Keys would notice; that is probably not done, but it should be checked, as should whether the prompt font has the four punctuation characters. A test should pin both ends of the digit range, D0 and D9, each of the four punctuation keys, and D, NumPad1 and Enter as unchanged.

@@ -124,7 +124,7 @@
 			switch (source)
 			{
 				case Source.Key:
-					return key.ToString();
+					return keyName(key);
 				case Source.MouseKey:
 					return "Mouse " + mouseKey;
 				case Source.PadKey:
@@ -154,6 +154,28 @@
 			}
 		}
 
+		/// <summary>
+		/// The character on the key where the enum name is not readable, else the enum name.
+		/// </summary>
+		static string keyName(Keys key)
+		{
+			if (key >= Keys.D0 && key <= Keys.D9)
+				return key.ToString().Substring(1);
+			switch (key)
+			{
+				case Keys.OemComma:
+					return ",";
+				case Keys.OemPeriod:
+					return ".";
+				case Keys.OemMinus:
+					return "-";
+				case Keys.OemPlus:
+					return "+";
+				default:
+					return key.ToString();
+			}
+		}
+
 		public override string ToString()
 		{
 			return GetValueName();
